The 3D export writes everything into the new drawing without saying which layer it belongs to, so node cylinders, pipe solids and centreline polylines all share the default layer. Anyone opening the result cannot hide the centrelines, freeze the nodes or select only the pipes without picking objects by hand.

Please have the export place nodes, edge solids and centrelines on three separate, clearly named layers. A layer should only appear when something is on it. Geometry and colours must look as they do now, including objects coloured by layer, and starting the export must not change.

Everything the export draws reaches model space through two methods. Add2Modellspace appends an entity, registers it with the transaction, commits and disposes it; CreatePolyline3d does the same for a centreline and its vertices. Neither of them says anything about a layer, and the two calls that hand over the node circle and the pipe solid pass only the entity. Each object therefore takes whatever default a fresh database gives it, which in AutoCAD is layer 0.

That is awkward because the three kinds of object serve different purposes. The centreline is a reference line, the solid is the pipe body, and the circle with its thickness stands for the node. In the finished drawing the obvious way to switch one of them off is the layer list, and today that list offers nothing to switch. Filtering by object type is a partial substitute, but it has to be repeated each time and does not help with plotting or with referencing the drawing elsewhere.

I want three fixed layers: 3D_Knoten for nodes, 3D_Kanten for the solids and 3D_Mittellinien for the polylines. The names follow the German vocabulary the class already uses, and the common prefix keeps them together when the list is sorted. They go in as private constants next to the other fields, so each name is written once and the call sites read plainly.

I also consider reproducing the layers of the network drawing instead. That would mix nodes, solids and centrelines again wherever the source uses one layer for several kinds, and it depends on layer data from another drawing being available for every element. Splitting by kind answers the actual need with less to go wrong. A switch in the options is another possibility, but IExport3dOptions is an interface that the dialog passed in by GipsProject probably implements, so a new member would force changes outside this class for something that is useful by default.

For creating the layers I prefer looking them up when an entity is written over preparing all three beforehand. A helper, GetOrCreateLayer, takes the running transaction and a name, returns the existing id if the table has it, and otherwise adds a record. This way an export of nodes only does not leave two empty layers behind, and no additional ids have to be kept in fields beside _db. The cost is one table lookup per entity, which is small next to opening the block table and model space each time.

Running inside the caller's transaction matters too. If the first node fails after its layer has been created but before the commit, both are rolled back together, and the next node simply finds the layer missing and creates it again. With a separate transaction for the layer, a failed entity could leave an unused layer in the drawing. Because the helper returns an ObjectId rather than caching it, there is no stale id to worry about after a rollback.

The moment of assignment needs care. _db is a database the class opens for itself, not the drawing active in the editor. Setting a layer by name on an entity that does not yet belong to a database would resolve the name against the working database, where these layers normally do not exist. So I assign LayerId, and only after AppendEntity has put the object into _db. The id then comes from the same database as the entity.

The polyline has one extra point. Its PolylineVertex3d objects are database objects of their own with their own layer property. If only the parent moves, I cannot be sure the vertices follow, since they are appended after the parent's layer is set. I therefore fetch the id once before the loop and give it to the line and to each vertex as it is appended. That keeps the polyline consistent without depending on propagation to subentities.

Colour is where a careless version would change the picture. The solid gets either a true colour or an index before it is handed over, and an index of 256 means ByLayer. Such an object takes its colour from its layer, so a new layer with a different colour would repaint it. I set colour 7 explicitly on every layer created, which is what layer 0 has in a fresh drawing. Objects with an explicit colour are unaffected, because changing LayerId does not touch the entity's own colour.

Take a node circle of diameter 1 as an example. Under the present lines it is appended and committed with no layer given, so it sits on layer 0. Under the new lines Add2Modellspace receives "3D_Knoten", the helper finds no such entry on the first node, creates it with colour 7 and the circle gets its id. A second node takes the early return, and the table still holds one 3D_Knoten entry. A centreline from (0, 0, 100) to (10, 0, 99) keeps its two vertices at exactly those positions; line and vertices now all lie on 3D_Mittellinien instead of layer 0.

For callers nothing moves. GipsProject constructs CmdExport3d with itself and the dialog and then calls Export, and both signatures stay. Add2Modellspace is private, so making the layer name a required parameter is safe, and it has the benefit that any future kind of entity has to name its layer. What users do notice is that the objects are no longer on layer 0, so a script that selects them there would have to be adapted.

A check has to run inside AutoCAD, since the database classes need the host. It should export a small network and read the file back: every circle on 3D_Knoten, every solid on 3D_Kanten, every 3D polyline and its vertices on 3D_Mittellinien, and nothing in model space left on layer 0. It should also export a selection holding only nodes and confirm that the other two layers are absent, and compare one ByLayer solid to be sure it still resolves to colour 7.

@@ -5,7 +5,8 @@
  * creates a fresh Database, saves it once, sends all nodes and then all edges to the two Export
  * overloads, and saves again. ColorIndex resolves colours for both kinds of object.
  * Add2Modellspace and CreatePolyline3d each write to model space in their own committed
- * transaction, so every entity is stored as soon as it is built.
+ * transaction, so every entity is stored as soon as it is built. Nodes, edge solids and
+ * centrelines go to one layer each, which GetOrCreateLayer adds to the drawing on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,30 @@
         private IExport3dOptions _options;
 
         /// <summary>
-        /// Target drawing for every entity. Export creates it and Add2Modellspace and
-        /// CreatePolyline3d use it, so those two must not run before Export has set it.
+        /// Layer for the vertical cylinders of the nodes.
+        /// </summary>
+        private const string LayerKnoten = "3D_Knoten";
+
+        /// <summary>
+        /// Layer for the solids swept along the segments of the edges.
+        /// </summary>
+        private const string LayerKanten = "3D_Kanten";
+
+        /// <summary>
+        /// Layer for the 3D centreline polylines of the edges.
+        /// </summary>
+        private const string LayerMittellinien = "3D_Mittellinien";
+
+        /// <summary>
+        /// Colour index of the export layers. It equals the colour of layer 0 in a new drawing, so
+        /// entities coloured ByLayer (256) look the same as they would on layer 0.
+        /// </summary>
+        private const short LayerColorIndex = 7;
+
+        /// <summary>
+        /// Target drawing for every entity. Export creates it and Add2Modellspace,
+        /// CreatePolyline3d and GetOrCreateLayer use it, so those three must not run before Export
+        /// has set it.
         /// </summary>
         private Database _db;
 
@@ -127,7 +150,7 @@
                     }
                     if (diameter > 0.00001) ent.Diameter = diameter;
                 }
-                Add2Modellspace(ent);
+                Add2Modellspace(ent, LayerKnoten);
             }
             catch (Exception e)
             {
@@ -267,7 +290,7 @@
                         rohr.ColorIndex = colorindex;
                     // Add2Modellspace commits and disposes the solid. The path line and the region
                     // never enter the drawing and are disposed here.
-                    Add2Modellspace(rohr);
+                    Add2Modellspace(rohr, LayerKanten);
                     line.Dispose();
                     region.Dispose();
                 }
@@ -343,9 +366,31 @@
         }
 
         /// <summary>
-        /// Fügt die Entity der default Modellbereich Blockreferenz an
-        /// </summary>
-        private void Add2Modellspace(Entity ent)
+        /// Returns the id of the named layer in the target drawing and creates the layer when it
+        /// is missing. It works inside the caller's transaction, so a new layer is only kept when
+        /// the entity that needs it is committed as well.
+        /// </summary>
+        private ObjectId GetOrCreateLayer(Transaction trans, string layerName)
+        {
+            LayerTable layerTable = (LayerTable)trans.GetObject(_db.LayerTableId, OpenMode.ForRead);
+            if (layerTable.Has(layerName)) { return layerTable[layerName]; }
+
+            LayerTableRecord layer = new LayerTableRecord
+            {
+                Name = layerName,
+                Color = Color.FromColorIndex(ColorMethod.ByAci, LayerColorIndex)
+            };
+            layerTable.UpgradeOpen();
+            ObjectId layerId = layerTable.Add(layer);
+            trans.AddNewlyCreatedDBObject(layer, true);
+            return layerId;
+        }
+
+        /// <summary>
+        /// Fügt die Entity der default Modellbereich Blockreferenz an und legt sie auf den
+        /// angegebenen Layer
+        /// </summary>
+        private void Add2Modellspace(Entity ent, string layerName)
         {
             if (ent == null) { return; }
             // Each call opens and commits its own transaction, and the entity is disposed after
@@ -359,6 +404,8 @@
                                                 OpenMode.ForWrite);
                 acBlkTblRec.AppendEntity(ent);
                 acTrans.AddNewlyCreatedDBObject(ent, true);
+                // The layer id belongs to _db, so it is set once the entity is part of _db too.
+                ent.LayerId = GetOrCreateLayer(acTrans, layerName);
                 acTrans.Commit();
                 ent.Dispose();
             }
@@ -379,11 +426,16 @@
                 // The polyline has to belong to the database before AppendVertex can attach
                 // vertices to it.
                 btr.AppendEntity(line);
+                ObjectId layerId = GetOrCreateLayer(trans, LayerMittellinien);
+                line.LayerId = layerId;
 
                 foreach (Coordinate coordinate in lineString.Coordinates)
                 {
                     PolylineVertex3d acPolVer = new PolylineVertex3d(new Point3d(coordinate.X, coordinate.Y, coordinate.Z));
                     line.AppendVertex(acPolVer);
+                    // Vertices are entities with a layer of their own, so they get the same one
+                    // as the polyline.
+                    acPolVer.LayerId = layerId;
                     trans.AddNewlyCreatedDBObject(acPolVer, true);
                     acPolVer.Dispose();
                 }
